The public report service, the v2 security service and the v2 report service are three proxies behind one object, but only the first one honours the configured web proxy and NTLM mode. Security checks and data-model runs therefore bypass a corporate proxy or Windows login that the caller has set. RecreateSerice also silently drops the URLs, proxy and credentials, and the three-argument constructor never records the server, so Server reads empty and https is not noticed. The object's connection settings should apply to all three services and survive RecreateSerice.

Today the connection configuration of this class is spread unevenly across its three SOAP proxies. The Server setter writes all three endpoint URLs. The proxy setter and setNTLM only touch _pserv. Several comments say as much: the one on the proxy property says security and v2 report calls are not given the web proxy, the one in getReportData says neither the proxy setter nor setNTLM apply to runDataModel, and the summary of isReportDeveloper says the security proxy gets no web proxy or NTLM credentials. So a caller who sets a proxy and calls setNTLM gets a working validateLogin or getFolderContents2, but isReportDeveloper and getReportData go out directly with no credentials attached.

The cause is simply that there is no single place that knows the object's connection state. The server string is kept in _server, but the web proxy is never stored at all; it goes straight into _pserv.Proxy. The NTLM choice is kept in _isNTLM, but that flag is only read by userCheckNTLM. Once RecreateSerice replaces the three proxies with new instances, the URLs, the proxy and the credentials are gone, and its own comment tells the caller to assign Server again and reapply setNTLM or proxy. Nothing in the object can do that reapplying itself, because the proxy value is not remembered.

The three-argument constructor adds a second inconsistency. It builds the endpoint URLs from serverstr directly and never stores serverstr in _server. Its comment admits that Server then reads as empty and checkHttps sees no https prefix. For the task at hand this matters in a more concrete way too: if RecreateSerice is to rebuild the URLs, it needs the server string, and an object created through that constructor would have none.

My plan is to make the object the owner of its connection settings. I add a field for the web proxy next to _server and _isNTLM, and two private helpers. One rebuilds the three endpoint URLs from _server using the existing WSDLSTR, WSDLSTR_SEC and WSDLSTR_V2 suffixes. The other assigns the stored web proxy to all three proxies and, when _isNTLM is true, hands System.Net.CredentialCache.DefaultCredentials to all three. The Server setter, the proxy setter, setNTLM, the three-argument constructor and RecreateSerice then go through these helpers instead of writing proxy properties by hand.

I keep the two helpers separate rather than having one method that applies everything. The proxy setter and setNTLM are often called on an object built with the parameterless constructor before Server is assigned. If they rebuilt URLs as a side effect, the proxies would end up with a URL consisting of just the suffix, where today they keep no URL until Server is set. Splitting URL work from proxy and credential work means the proxy setter and setNTLM never touch URLs, only proxy and credential settings, now on all three proxies.

An alternative the code itself suggests is to leave RecreateSerice alone and expect callers to reassign Server, proxy and NTLM afterwards, as its comment says. That keeps the burden on every caller and still gives no way to apply a proxy to the security and v2 services, because the proxy property stays write-only and single-target. Another alternative would be to make the proxy property readable and let callers copy it themselves; that spreads the same knowledge further instead of gathering it. Storing the value once and applying it everywhere is the smaller and more honest change.

RecreateSerice now creates the three new proxies and then reapplies the settings. The URLs are only rebuilt when a server has actually been set; I test that with string.IsNullOrEmpty rather than _server.Length, since the Server setter accepts null and a null _server would otherwise throw here. With no server, the new proxies keep no URL, exactly as after the parameterless constructor, and the proxy and NTLM settings are still applied so that a later Server assignment finds them in place. Reassigning Server after RecreateSerice, as callers may do today, still works and simply writes the same URLs again.

For the constructor I store serverstr in _server and rebuild the URLs through the helper. To keep the earlier result for a null serverstr, I store it as serverstr ?? "", so the URLs become the bare suffixes, just as null + WSDLSTR gave before, and checkHttps does not fail on a null _server. The visible difference is the intended one: Server now returns the string passed to the constructor, and when that string starts with https, checkHttps installs its validation callback as it already does for objects configured through the Server setter.

Two example traces make the difference concrete. Take an object built with the three-argument constructor and a server string that starts with https, call setNTLM, then RecreateSerice, then isReportDeveloper. Under the present lines Server reads "", checkHttps does nothing, RecreateSerice leaves _sserv.Url null, and the call fails and returns false. Under the new lines Server returns the server string, RecreateSerice sets _sserv.Url to that string followed by "/services/v2/SecurityService?wsdl", the security proxy carries the default Windows credentials, and the call reaches the server.

Second example: the parameterless constructor, Server assigned, then proxy set to some WebProxy, then getReportData. Today _pserv.Proxy is that proxy while _v2serv.Proxy is still null, so getDataModelUrl and runDataModel go around it. Afterwards all three proxies hold the same WebProxy, so the report definition lookup and the data model run use the same route as the public report calls.

Edge cases are few. Setting proxy to null still assigns null, which was allowed before and is also the default of a fresh proxy, so clearing a proxy behaves as it did, now on all three services. Calling setNTLM twice just reassigns the same credentials. Calling the proxy setter while NTLM is on reapplies the default credentials, which is harmless. There is still no way to turn NTLM off, and I do not add one, because nothing in the task asks for it and _isNTLM has always been one-way.

Alongside the code I have to mend every comment that would become false: the note on the proxy fields, the comments on _server and _isNTLM, the comment in the Server setter about RecreateSerice, the summaries of the proxy property, the three-argument constructor, setNTLM, RecreateSerice and isReportDeveloper, and the inline comment in getReportData. The remark on userCheckNTLM stays true, since it still only probes through _pserv in NTLM mode.

Callers are unaffected in shape. The parameter preview form assigns a webclient and calls getParameters, refreshParameters and getReportData; the tests build the object with an initializer that sets Server, UserId and Passwd and call getReportDefinition2. None of those signatures change, and the initializer path goes through the same Server setter, which still produces the same three URLs.

A test should pin down that the three-argument constructor makes Server return its argument, that RecreateSerice on an object pointed at the test endpoint still lets getReportDefinition2 reach it without Server being reassigned, and that RecreateSerice on an object with no server leaves calls failing as before rather than throwing from the helper.

@@ -26,8 +26,9 @@
         private const string WSDLSTR_V2 = "/services/v2/ReportService?wsdl";
 
         /// <summary>
-        /// The proxies are created with the object and get their URLs later; only _pserv is touched
-        /// by the proxy setter and by setNTLM.
+        /// The proxies are created with the object and get their URLs later. The web proxy and the
+        /// NTLM credentials are applied to all three of them together, so public report, security
+        /// and v2 report calls all leave the machine the same way.
         /// </summary>
         private FenvoNix.TBWebService.PublicReportServiceService _pserv = new FenvoNix.TBWebService.PublicReportServiceService();
         private FenvoNix.TBWebSecurity.SecurityService _sserv = new FenvoNix.TBWebSecurity.SecurityService();
@@ -42,12 +43,21 @@
         private string _passwd = "";
 
         /// <summary>
-        /// Kept only so checkHttps can test its scheme; each proxy holds its own full URL.
+        /// Lets checkHttps test its scheme and lets RecreateSerice rebuild the endpoint URLs; each
+        /// proxy still holds its own full URL.
         /// </summary>
         private string _server = "";
 
         /// <summary>
-        /// Set only by setNTLM and read only by userCheckNTLM.
+        /// The web proxy given through the proxy setter, kept so it can be applied to all three
+        /// proxies and reapplied after RecreateSerice. Null means no proxy has been set.
+        /// </summary>
+        private System.Net.WebProxy _webproxy = null;
+
+        /// <summary>
+        /// Set only by setNTLM. userCheckNTLM reads it to decide whether to probe the server, and
+        /// while it is true every proxy, including those made by RecreateSerice, gets the default
+        /// Windows credentials.
         /// </summary>
         private bool _isNTLM = false;
         /// <summary>
@@ -63,13 +73,11 @@
                 return _server;
             }
             // Rebuilds all three endpoint URLs at once, so assigning Server repoints the whole
-            // object, including after RecreateSerice.
+            // object. RecreateSerice rebuilds them from the same stored value.
             set
             {
                 _server = value;
-                _pserv.Url = _server +WSDLSTR;
-                _sserv.Url = _server + WSDLSTR_SEC;
-                _v2serv.Url = _server + WSDLSTR_V2;
+                applyEndpointUrls();
             }
         }
 
@@ -97,14 +105,16 @@
         }
 
         /// <summary>
-        /// Write-only and applied to the public report proxy alone; security and v2 report calls
-        /// are not given this proxy.
+        /// Write-only. The value is stored and applied to the public report, security and v2
+        /// report proxies alike, and RecreateSerice applies it again to the new proxies. Assigning
+        /// null clears it on all three.
         /// </summary>
         public System.Net.WebProxy proxy
         {
             set
             {
-                _pserv.Proxy = value;
+                _webproxy = value;
+                applyProxyAndCredentials();
             }
         }
 
@@ -134,34 +144,36 @@
         }
 
         /// <summary>
-        /// Sets the three endpoint URLs and the credentials directly but does not store serverstr
-        /// in _server. Server therefore reads as empty, and checkHttps sees no "https" prefix until
-        /// the Server setter is used.
+        /// Behaves like assigning Server, UserId and Passwd: serverstr is stored in _server, so
+        /// Server reads it back, checkHttps sees its scheme and RecreateSerice can rebuild the
+        /// endpoint URLs from it. A null serverstr is stored as "", which gives the same URLs as
+        /// before.
         /// </summary>
         public BipPublicSC(string serverstr, string user , string pass)
         {
 
-            _pserv.Url = serverstr  + WSDLSTR;
-            _sserv.Url = serverstr + WSDLSTR_SEC;
-            _v2serv.Url = serverstr + WSDLSTR_V2;
+            _server = serverstr ?? "";
+            applyEndpointUrls();
             _user = user;
             _passwd = pass;
         }
 
         /// <summary>
-        /// Makes the public report proxy authenticate with the process's default Windows
-        /// credentials and flags the object so that userCheckNTLM probes the server.
+        /// Makes all three proxies authenticate with the process's default Windows credentials and
+        /// flags the object so that userCheckNTLM probes the server. The flag also makes
+        /// RecreateSerice give the credentials to the new proxies.
         /// </summary>
         public void setNTLM()
         {
-            _pserv.Credentials = System.Net.CredentialCache.DefaultCredentials;
             _isNTLM = true;
-        }
-
-        /// <summary>
-        /// Replaces all three proxies with new instances, which drops their URLs, web proxy and
-        /// NTLM credentials while _isNTLM keeps its value. Server has to be assigned again, and
-        /// setNTLM or proxy reapplied, before the next call.
+            applyProxyAndCredentials();
+        }
+
+        /// <summary>
+        /// Replaces all three proxies with new instances and gives them the object's stored
+        /// settings again: the endpoint URLs built from Server, the web proxy and, when setNTLM
+        /// has been called, the default Windows credentials. Server, proxy and setNTLM do not need
+        /// to be reapplied afterwards, though assigning Server again still works.
         /// </summary>
         public void RecreateSerice()
         {
@@ -169,6 +181,41 @@
             _sserv = new FenvoNix.TBWebSecurity.SecurityService();
             _v2serv = new FenvoNix.DorneLia.ReportService(); 
 
+            // With no server set yet the new proxies keep no URL, as they do straight after the
+            // parameterless constructor.
+            if (!string.IsNullOrEmpty(_server))
+            {
+                applyEndpointUrls();
+            }
+            applyProxyAndCredentials();
+        }
+
+        /// <summary>
+        /// Points the three proxies at the stored server, appending each service's suffix.
+        /// </summary>
+        private void applyEndpointUrls()
+        {
+            _pserv.Url = _server + WSDLSTR;
+            _sserv.Url = _server + WSDLSTR_SEC;
+            _v2serv.Url = _server + WSDLSTR_V2;
+        }
+
+        /// <summary>
+        /// Gives the stored web proxy to all three proxies and, in NTLM mode, the process's default
+        /// Windows credentials as well. Credentials are left alone when NTLM mode is off.
+        /// </summary>
+        private void applyProxyAndCredentials()
+        {
+            _pserv.Proxy = _webproxy;
+            _sserv.Proxy = _webproxy;
+            _v2serv.Proxy = _webproxy;
+
+            if (_isNTLM)
+            {
+                _pserv.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                _sserv.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                _v2serv.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
         }
         /// <summary>
         /// Writes the bytes to one fixed file, webdata_tmp.txt, in the temp folder and returns its
@@ -360,8 +407,8 @@
 
                     repquest.sizeOfDataChunkDownload = -1;
 
-                    // Goes through the v2 proxy, so neither the proxy setter nor setNTLM
-                    // credentials apply to this call.
+                    // Goes through the v2 proxy, which receives the same web proxy and NTLM
+                    // credentials as the public report proxy.
                     FenvoNix.DorneLia.ReportResponse reprep = _v2serv.runDataModel(repquest, _user, _passwd);
                     TelvaNia.Logger.log("BipPublicSC getReportData 14");
                     string tmpfpath = saveFileFromByteArray(reprep.reportBytes);
@@ -503,8 +550,8 @@
         }
 
         /// <summary>
-        /// Uses the security service proxy, whose URL comes from Server but which gets no web proxy
-        /// or NTLM credentials; any fault is reported as false.
+        /// Uses the security service proxy, whose URL comes from Server and which shares the web
+        /// proxy and NTLM credentials of the other proxies; any fault is reported as false.
         /// </summary>
         public bool isReportDeveloper()
         {
